The pins screen breaks badly when its inputs are not what it expects. If the database has no template list for a tab, or the list holds empty entries, the tab throws instead of showing an empty or partial list. A missing or broken translation for the tab label or the coming-soon text throws during setup and leaves the screen half built. An out-of-range tab index from a tap is not rejected. On the coming-soon tab, a pin-use event still refreshes hidden items from the previous tab. The screen should stay usable and log a warning naming the cause.

This screen binds pin templates from the database manager to a pool of item views. Almost every step assumes its input is well formed, and when one isn't, the failure is an exception thrown from somewhere unrelated to the real cause. I want each of those cases to degrade to something the player can still use, with a message that names the tab, term or index involved.

The most direct problem is in `InitData`. The result of `GetPinTemplates(currIdx)` goes straight into the `pinTemplates` field and its `Count` is read on the next line. If the manager returns null for a tab, that read throws a NullReferenceException. The field already holds null at that point, so every later PINUSE event also throws inside `UpdateUI`. A list with null entries gets further but fails at `items[i].Init(pinTemplates[i])`, or more likely somewhere inside the item view. For example, on tab 1 with a null result, the current code throws in `InitData` and the list keeps whatever the previous tab left visible. With the change, a warning says there are no pin templates for tab 1, the list is treated as empty, all pooled items are hidden and the scroll snaps to the top.

I handle this by reading the manager's result into a local and turning null into an empty list with a warning. Then I copy only the non-null entries into `pinTemplates` with the LINQ `Where` and `ToList`; `System.Linq` is already imported. If the copy is shorter than the source, a warning gives how many entries were skipped and in which tab. Filtering seemed better than hiding individual item slots. The pool invariant in the field comment stays simple: entry i shows `pinTemplates[i]` for every i below the count.

A useful side effect is that `pinTemplates` becomes the screen's own list instead of the manager's list object. Nothing here wrote into it before, and the manager probably does not rely on the screen sharing the reference. Owning the copy matters for the next two cases, which need to shrink or replace the list without touching database state.

The second case is the pool growth. If `itemPrefab` is not assigned, `Instantiate` throws with a generic message about instantiating a null object, and which screen or tab caused it is not clear. Worse, `pinTemplates` has already been assigned with a larger count than `items`, so the first PINUSE afterwards indexes past the end of `items` in `UpdateUI`. When the prefab is missing, I now log an error that says how many of how many pins can be shown in which tab. Then I trim `pinTemplates` down to `items.Count` with `RemoveRange`, so the binding loop and `UpdateUI` only touch views that exist. This trim is only safe because the list is now a private copy.

The third case is the coming-soon tab. Index 2 hides every item but leaves `pinTemplates` holding the previous tab's templates. `UpdateUI` loops to `pinTemplates.Count`, so a PINUSE while the coming-soon message is showing still calls `UpdateData` on hidden items. That contradicts the comment claiming hidden pooled items are not refreshed. For example, after tab 0 with five templates, switching to tab 2 and firing PINUSE refreshes five hidden items today, and none afterwards. In that branch I assign a fresh empty list rather than calling `Clear`. With the old code `Clear` would have emptied the manager's own list, and even now a fresh list is the clearer statement of intent.

`UpdateUI` also gets its loop bound from `Mathf.Min(pinTemplates.Count, items.Count)`. With the trimming above the two should never disagree. But the handler runs from a global event and can fire at any moment, including after `InitData` stopped partway because of some other failure. A short clamp costs nothing, and it means an event handler cannot throw an index error on its own. I rewrite the comment to say both things: only bound templates are refreshed, and the bound never exceeds the pool.

Fourth, the translations. `Init` and the coming-soon branch pass the result of `LocalizationManager.GetTranslation` straight to `string.Format` as the format string. When a term is missing, the library probably returns null or an empty string. A null format makes `string.Format` throw ArgumentNullException, and a translator's malformed placeholder throws FormatException. In `Init` that happens inside the label loop, before `InitData(currIdx)` runs, so a single missing label term leaves the whole list unbound. I add one private helper that translates a term and formats it with one argument. If the translation is null or empty, it warns and falls back to the term itself. If formatting fails, it catches FormatException, warns, and returns the raw translation. With a good translation the result is exactly what `string.Format` produced before, so labels such as the button for index 0 still read with 1. The nested coming-soon call keeps its shape: the inner label is formatted first, then passed as the argument to the outer format.

I considered catching exceptions around all of `InitData` instead. That would hide the cause, still leave `pinTemplates` and `items` out of step, and keep the messages vague. Handling each input where it enters keeps the invariants intact and makes every warning specific.

Fifth, `OnSideMenuBtnClicked` accepts any integer. It compares against `sideMenu.ActiveIdx`, forwards the index to the side menu, stores it in `currIdx` and loads data for it. An index past the last button is then kept in `currIdx` and reopened on every later `Init`. The scene host probably sets this screen up with three side-menu entries, and the pins test taps index "1", which stays valid. I reject an index below zero or at or beyond `sideMenu.ButtonTexts.Length` with a warning before the active-tab check, and leave the current tab untouched. Valid indices follow exactly the same path as before.

Edge cases I want covered: an empty but non-null template list is still not a warning and simply hides everything. A list made entirely of nulls warns once and behaves like an empty list. Tab 2 still disables the scroll and shows the message. The prefab trim only runs when the pool actually needs to grow, so a missing prefab goes unnoticed on tabs that fit in the existing pool, which is fine. What callers see changes only in the failure cases: instead of exceptions there are warnings, empty or trimmed lists, and term names as fallback text.

A test should pin down four things. A null template result for a tab leaves no active items and does not throw on a following PINUSE. A PINUSE on the coming-soon tab calls `UpdateData` on no item. An out-of-range tap leaves `currIdx` and the active tab unchanged. Tapping "1" from tab 0 still binds tab 1's templates in order.

@@ -74,7 +74,7 @@
         int index = 1;
         for (int i = 0; i < sideMenu.ButtonTexts.Length; i++)
         {
-            sideMenu.ButtonTexts[i].text = string.Format(LocalizationManager.GetTranslation("SideMenu.Btn.Pin4"), index);
+            sideMenu.ButtonTexts[i].text = FormatTranslation("SideMenu.Btn.Pin4", index);
             index++;
         }
 
@@ -92,6 +92,12 @@
 
     public void OnSideMenuBtnClicked(int index)
     {
+        if (index < 0 || index >= sideMenu.ButtonTexts.Length)
+        {
+            Debug.LogWarning(string.Format("AchievementsScreen: ignoring side menu index {0}, only {1} tabs exist", index, sideMenu.ButtonTexts.Length));
+            return;
+        }
+
         // Clicking the already active tab does nothing, which avoids a rebuild and a scroll reset.
         if (index == sideMenu.ActiveIdx)
         {
@@ -110,8 +116,10 @@
     void UpdateUI()
     {
         // Loops over the bound templates rather than all items, so hidden pooled items are not
-        // refreshed.
-        for (int i = 0; i < pinTemplates.Count; i++)
+        // refreshed. The bound never exceeds the pool, so an event that arrives after an
+        // interrupted rebuild cannot index past the created views.
+        int count = Mathf.Min(pinTemplates.Count, items.Count);
+        for (int i = 0; i < count; i++)
         {
             items[i].UpdateData();
         }
@@ -131,12 +139,33 @@
                 scroll.enabled = true;
             }
 
-            pinTemplates = Singleton<DatabaseManager>.Instance.GetPinTemplates(currIdx);
+            List<PinTemplate> templates = Singleton<DatabaseManager>.Instance.GetPinTemplates(currIdx);
+            if (templates == null)
+            {
+                Debug.LogWarning(string.Format("AchievementsScreen: no pin templates for tab {0}, showing an empty list", currIdx));
+                templates = new List<PinTemplate>();
+            }
+
+            // Keep a private copy without empty entries so the list can be trimmed safely below.
+            pinTemplates = templates.Where(t => t != null).ToList();
+            if (pinTemplates.Count != templates.Count)
+            {
+                Debug.LogWarning(string.Format("AchievementsScreen: skipped {0} empty pin template(s) in tab {1}", templates.Count - pinTemplates.Count, currIdx));
+            }
+
             if (items.Count < pinTemplates.Count)
             {
-                for (int i = items.Count; i < pinTemplates.Count; i++)
-                {
-                    items.Add(Instantiate(itemPrefab, contentParent, false));
+                if (itemPrefab == null)
+                {
+                    Debug.LogError(string.Format("AchievementsScreen: item prefab is not assigned, showing {0} of {1} pins in tab {2}", items.Count, pinTemplates.Count, currIdx));
+                    pinTemplates.RemoveRange(items.Count, pinTemplates.Count - items.Count);
+                }
+                else
+                {
+                    for (int i = items.Count; i < pinTemplates.Count; i++)
+                    {
+                        items.Add(Instantiate(itemPrefab, contentParent, false));
+                    }
                 }
             }
 
@@ -169,13 +198,41 @@
                 items[i].gameObject.SetActive(false);
             }
 
+            // Nothing is bound on this tab, so a PINUSE event must not refresh the hidden items.
+            pinTemplates = new List<PinTemplate>();
+
             textCommingSoon.gameObject.SetActive(true);
             scroll.enabled = false;
 
             // The message names the tab with the same 1-based number as its button, so tab 2 reads
             // as 3.
             int index = currIdx + 1;
-            textCommingSoon.text = string.Format(LocalizationManager.GetTranslation("Text.CommingSoon.Format"), string.Format(LocalizationManager.GetTranslation("SideMenu.Btn.Pin4"), index));
+            textCommingSoon.text = FormatTranslation("Text.CommingSoon.Format", FormatTranslation("SideMenu.Btn.Pin4", index));
+        }
+    }
+
+    /// <summary>
+    /// Formats a translated term with one argument. A missing translation falls back to the term
+    /// itself and a broken format string to the raw translation, each with a warning naming the
+    /// term, so the screen still shows text instead of throwing.
+    /// </summary>
+    string FormatTranslation(string term, object arg)
+    {
+        string format = LocalizationManager.GetTranslation(term);
+        if (string.IsNullOrEmpty(format))
+        {
+            Debug.LogWarning(string.Format("AchievementsScreen: missing translation for '{0}'", term));
+            format = term;
+        }
+
+        try
+        {
+            return string.Format(format, arg);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogWarning(string.Format("AchievementsScreen: translation for '{0}' is not a valid format string: {1}", term, format));
+            return format;
         }
     }
 
